The benefit table is harder to work with than the other typed tables in the program. It has no Count property, so callers have to reach into Rows.Count. Getting a row by position needs a cast from a plain DataRow. Looking a row up by its BenefitID, which is the primary key, needs a Rows.Find call plus a cast. The table should offer these directly and return the benefit row type:

- a row count,
- positional access,
- lookup by BenefitID that returns nothing when the key is absent.

This brings it in line with the other tables and removes the repeated casts from calling code.

The table class exposes only three members of its own beyond the DataTable plumbing: NewtBenefitRow, AddtBenefitRow and GetEnumerator. The header comment says outright that, unlike the other tables, this one has no Count property and the row count comes from Rows.Count. Any code that holds a tBenefitDataTable, such as the AABBBBBA5568 field the program keeps on its control record, must go through the untyped DataRowCollection for anything except adding a row or enumerating. Every row it gets back is a DataRow that has to be cast to ABBBBAAA5766.

The constructor already does the groundwork for a keyed lookup. It sets BenefitID as the PrimaryKey and makes it auto-increment from -1 in steps of -1. A lookup by key is therefore already possible through Rows.Find, but nothing in the table's own surface says so.

I want three small members, all on the table class:

- Count, returning Rows.Count, so the table matches its siblings.
- An int indexer returning the typed row at that position.
- FindByBenefitID, which passes the key to Rows.Find and casts the result.

The casts are safe because NewRowFromBuilder always builds an ABBBBAAA5766 and GetRowType reports that type. The comment on GetEnumerator already leans on the same fact, so I extend it to say the indexer and the lookup rely on it too.

I am not making the table implement a generic list interface or replacing the existing IEnumerable enumerator. The enumerator stays as it is, and the other tables only carry a plain Count. A full collection interface would bring in members such as Contains or CopyTo that nothing here needs. The indexer is read-only on purpose: rows enter through AddtBenefitRow, and a setter would blur that.

For the lookup, Rows.Find returns null when no row has the key, and casting null to ABBBBAAA5766 yields null. FindByBenefitID therefore returns null rather than throwing for a missing ID, and its summary says so.

Edge cases:

- Count and the indexer behave exactly as Rows.Count and Rows[index] do. A row that has been Deleted but not yet accepted still counts and can still be reached by position; I am not filtering that.
- An out-of-range index throws the same exception Rows[index] throws, and the indexer's summary states that.
- For FindByBenefitID, negative keys are normal, because rows added without an ID get -1, -2 and so on.
- The parameter is int, matching the column type, so no conversion is needed before Rows.Find.

Three comments have to change with this. The header comment's claim that the table has no Count property becomes false, so it now describes Count, the indexer and FindByBenefitID. The constructor comment about the primary key gains a note that FindByBenefitID searches that key. The GetEnumerator summary gets the extended wording mentioned above. Nothing existing changes meaning: callers that construct the table or hold a row reference compile and behave as before, since only new members are added.

Take a table into which two rows have been added through AddtBenefitRow without setting BenefitID, so they receive -1 and -2:

- Today, reaching the second row means writing (ABBBBAAA5766)table.Rows.Find(-2), and the count needs table.Rows.Count, giving 2.
- With the new members, table.Count gives 2, table[1] gives that same second row already typed, and table.FindByBenefitID(-2) returns it too.
- table.FindByBenefitID(5) returns null, just as the cast of Rows.Find(5) does today.

A test should pin down four things:

- Count follows additions.
- The indexer returns the same instance as enumeration does at that position.
- FindByBenefitID returns the row carrying the auto-assigned negative key.
- FindByBenefitID returns null for a key that was never assigned.

@@ -2,8 +2,9 @@
  * Stores benefit records in one DataTable named tBenefit inside a DataSet, with ABBBBAAA5766 as
  * the row class. Each of its properties wraps the column of the same name, except BBBABAAA22,
  * ABBABAAB149 and ABBABAAA150, which wrap ItemID, SourceID and OriginalID. NewtBenefitRow creates
- * rows detached, and they enter the table through AddtBenefitRow. Unlike the other tables here,
- * this one has no Count property, so the row count is read from Rows.Count.
+ * rows detached, and they enter the table through AddtBenefitRow. Like the other tables here,
+ * it has a Count property; it also has a typed indexer by position and FindByBenefitID, which
+ * looks a row up by its primary key and returns null when there is none.
  */
 using System;
 using System.Data;
@@ -49,7 +50,8 @@
 				Columns.Add("ABBBABAA5770", typeof(int));
 				Columns.Add("ABBBABAB5769", typeof(int));
 				// The table fills BenefitID with -1, -2, -3 and so on for rows added without one,
-				// and the primary key below keeps those values unique.
+				// and the primary key below keeps those values unique and is the key that
+				// FindByBenefitID searches.
 				Columns["BenefitID"].AutoIncrement = true;
 				Columns["BenefitID"].AutoIncrementSeed = -1;
 				Columns["BenefitID"].AutoIncrementStep = -1;
@@ -67,7 +69,33 @@
 			}
 
 			/// <summary>
-			/// Each row yielded was built by NewRowFromBuilder, so it can be cast to ABBBBAAA5766.
+			/// Number of rows in the table, the same as Rows.Count.
+			/// </summary>
+			public int Count
+			{
+				get { return Rows.Count; }
+			}
+
+			/// <summary>
+			/// Row at the given position, already typed; an out-of-range index throws as
+			/// Rows[index] does.
+			/// </summary>
+			public ABBBBAAA5766 this[int index]
+			{
+				get { return (ABBBBAAA5766)Rows[index]; }
+			}
+
+			/// <summary>
+			/// Row whose BenefitID equals the given value, or null if the table holds none.
+			/// </summary>
+			public ABBBBAAA5766 FindByBenefitID(int benefitID)
+			{
+				return (ABBBBAAA5766)Rows.Find(benefitID);
+			}
+
+			/// <summary>
+			/// Each row yielded was built by NewRowFromBuilder, so it can be cast to ABBBBAAA5766;
+			/// the indexer and FindByBenefitID rely on the same fact for their casts.
 			/// </summary>
 			public System.Collections.IEnumerator GetEnumerator()
 			{
